The store-place text that gets filled in for goods items is wrong when a store place's name holds characters that are special in XML. A place called "A & B" appears to the user as "A &amp;amp; B", and a name containing a control character can make the whole lookup fail for every item. Names should appear exactly as they are stored, whatever characters they contain. Ordinary names must keep their present form: separated by "; " and cut at 4000 characters. The order of the names is not fixed today and may stay that way. The text is shown to users, so it has to match the dictionary.

The query in RefreshItemsStorePlaces builds the finished text on the server. For each goods id a subquery prefixes every sp.name with "; ", serializes the rows with for xml path(''), type, pulls out the text nodes with query('sp/text()') and converts the result to varchar(max). Substring from position 3 then drops the leading separator and keeps up to 4000 characters. XML serves only as a concatenation trick here, but the names still go through XML rules, and that is the cause of the problem.

The query method returns an xml value, not a string. Converting that value to varchar(max) serializes it, so an ampersand comes out as &amp;amp; and angle brackets as &amp;lt; and &amp;gt;. Nothing afterwards turns them back: the loop assigns g.StorePlace straight to item.StorePlaces. Take one goods id with two places, "A & B" and "C", read in that order. The present lines give "A &amp;amp; B; C". The wanted text is "A & B; C".

There is a harsher case too. SQL Server refuses to serialize a character that XML does not allow, such as a vertical tab pasted into a name, when the type directive is used. The statement then raises an error instead of returning rows. Since one statement covers every goods id in #tab, a single bad name costs the text of all the items in the batch, including those whose places are perfectly ordinary.

The smallest repair is to swap query and convert for a value('.', ...) call, which returns the unescaped string. That cures the ampersand but not the forbidden characters, because the failure happens earlier, while for xml serializes the names. Wrapping the name in a chain of replace calls would need a list of characters to keep up to date. I prefer to take XML out of the path altogether: the select returns one row per goods id and store place with the plain name, and the method joins the names in memory. The two inner joins carry the same conditions the subquery has, so each place contributes as many names as before.

The joining has to reproduce the ordinary result exactly. Today a null name vanishes, because '; ' plus null is null and yields no element, so the new select filters sp.name is not null. An empty but non-null name keeps its separator today, and string.Join over the collected list does the same. That is why I gather the names in a list and do not append to a running string that treats empty as "nothing yet". Names "A" and "B" still give "A; B". A goods id with no places yields no rows and is skipped, just as the outer where clause leaves it out now.

The 4000 character limit stays, since callers may store or display the text with that size in mind. It moves into a small helper that cuts the joined string, so a text of 4001 characters still loses its last one. The difference is that the limit now counts the characters of the names themselves: a long text full of ampersands no longer spends its allowance on escapes or ends halfway through one. The cut can still fall inside a name, as it can today.

Neither form of the query has an order by, so the sequence of names is whatever the server delivers, and a different plan could change it. I leave that alone, because imposing a sort would be a separate decision. The result set grows to one short row per place, which should be modest next to the per-goods inserts that fill #tab. The import, inventory and invoice code calls this method with a list of items and a contractor id, and its signature does not change. The comment on GoodsStorePlace and the one above the loop both describe joined names, so they need to follow the new row shape.

A test against a database should pin down a goods id with "A & B" and "C", a name with angle brackets, and a name with a vertical tab sharing a batch with an ordinary one. It should also check that two items with the same IdGoods receive the same text, that a goods id without places is left untouched by the final loop, and that a joined text longer than 4000 characters comes back at exactly 4000. Where the order matters, the test should accept either sequence.

@@ -17,6 +17,11 @@
 {
     public class Store_Place_BL : ServerComponent
     {
+        private const string StorePlaceSeparator = "; ";
+
+        // Longest StorePlaces text given to an item; anything beyond it is cut off.
+        private const int MaxStorePlacesLength = 4000;
+
         #region Public Methods
 
         public void Save(STORE_PLACE item)
@@ -72,8 +77,8 @@
         #region Internal Classes
 
         /// <summary>
-        /// Row shape of the batch query in RefreshItemsStorePlaces: one goods id with its joined
-        /// store-place names.
+        /// Row shape of the batch query in RefreshItemsStorePlaces: one goods id with the name of
+        /// one of its store places. A goods id has as many rows as it has store places.
         /// </summary>
         private class GoodsStorePlace
         {
@@ -125,6 +130,16 @@
             return !objectUnique.GetBool();
         }
 
+        /// <summary>
+        /// Joins the names as they are stored, e.g. "A; B", and cuts the text at
+        /// MaxStorePlacesLength characters.
+        /// </summary>
+        private static string JoinStorePlaceNames(List<string> names)
+        {
+            var text = string.Join(StorePlaceSeparator, names.ToArray());
+            return text.Length > MaxStorePlacesLength ? text.Substring(0, MaxStorePlacesLength) : text;
+        }
+
         public static void RefreshItemsStorePlaces(List<IStorePlaceItem> items, long idContractor)
         {
             // When the module is unlicensed the method returns before touching anything, so the
@@ -169,35 +184,35 @@
                 var collection = CustomDataService.ExecText(@"
 set @id_contractor = isnull(@id_contractor, dbo.fn_const_contractor_self()) 
 select
-    a.id_goods,
-    a.store_place
-from 
-(
-    select 
-        id_goods = t.id_goods,
-        store_place = substring(convert(varchar(max), (select
-                                                           sp = '; '+sp.name
-                                                       from mv_store_place_goods tt
-                                                       inner join store_place sp on sp.id_store_place = tt.id_store_place
-                                                       where tt.id_goods = t.id_goods
-                                                       and tt.id_contractor = @id_contractor
-                                                       for xml path(''), type).query('sp/text()')), 3, 4000)
-    from #tab t
-) a
-where a.store_place is not null",
+    id_goods = t.id_goods,
+    store_place = sp.name
+from #tab t
+inner join mv_store_place_goods tt on tt.id_goods = t.id_goods
+inner join store_place sp on sp.id_store_place = tt.id_store_place
+where tt.id_contractor = @id_contractor
+and sp.name is not null",
                     CustomDataService.CreateNullableSqlParameter("@id_contractor", SqlDbType.BigInt, idContractor)).
                     AsCustomDataServiceReader<GenericCollectionDataLoader<GoodsStorePlace>>().Collection;
 
-                // The select joins each goods id's store-place names for the contractor with FOR
-                // XML PATH. For example, names A and B give "; A; B", and substring from position
-                // 3 yields "A; B", cut at 4000 characters. A null contractor falls back to
-                // fn_const_contractor_self. Goods with no place are filtered out in SQL and keep
-                // the empty string set earlier.
+                // The select returns one plain name per row and the names are joined here, not
+                // with FOR XML PATH, which escapes characters such as & and fails on control
+                // characters. A null contractor falls back to fn_const_contractor_self. Goods
+                // with no place have no rows and keep the empty string set earlier.
+                var dicNames = new System.Collections.Generic.Dictionary<long, List<string>>();
                 foreach (var g in collection)
                 {
-                    if (dicIdGoods.ContainsKey(g.IdGoods))
-                        foreach (var item in dicIdGoods[g.IdGoods])
-                            item.StorePlaces = g.StorePlace;
+                    if (!dicNames.ContainsKey(g.IdGoods))
+                        dicNames.Add(g.IdGoods, new List<string>());
+                    dicNames[g.IdGoods].Add(g.StorePlace);
+                }
+
+                foreach (var pair in dicIdGoods)
+                {
+                    if (!dicNames.ContainsKey(pair.Key))
+                        continue;
+                    var storePlaces = JoinStorePlaceNames(dicNames[pair.Key]);
+                    foreach (var item in pair.Value)
+                        item.StorePlaces = storePlaces;
                 }
             }
         }
